Page 6 of the report prints a table of sideways shifts for the left bend and another for the right, but nowhere says how far the two sides differ. Spotting a one-sided bend is much of the point of the exercise, and readers now have to subtract the numbers themselves.

Print the left-minus-right difference in whole centimetres for hand, shoulder and hips, near the two existing tables. It must agree with the numbers printed there, and it must be obvious which side shifts further. The contents and positions of the existing tables stay as they are.

The page draws one value table per side, at x 198, with the left one at y 90 and the right one at y 145. Each lists hand, shoulder, hips and centre of mass for its own side. Nothing relates the two, so a reader who wants to know whether the patient bends further to one side has to find the matching rows in two tables and subtract them.

The numbers are already suitable for that subtraction. DrawStats multiplies the right-side shifts by a sign of -1, so a right-hand extent of -0.123 prints as 12, just as a left-hand extent of 0.123 does. Both sides therefore read in the same direction, and left minus right is a meaningful quantity: positive when the left shift is larger, negative when the right one is. What is missing is a place where both sides are available together, because DrawStats measures a side, formats it and draws it in one go, and keeps nothing.

So I split measuring from drawing. MeasureSide takes over the start of DrawStats, including the choice of left or right Compute calls and the mirroring sign, and returns a small SideExtents object holding four whole numbers. DrawStats keeps the caption, the labels and the table call, and prints the numbers it is handed. DrawBody measures both sides once and passes the results to the two side tables and to a new DrawSideComparison.

The alternative is to leave DrawStats alone and let the comparison make its own Compute calls. That would put the mirroring rule in a second table routine, where a later change to one could silently miss the other. A wrong sign here is nasty: with the right side left unmirrored, the subtraction turns into an addition, and the result still looks like a believable number of centimetres.

Another option is to append the difference to each existing row, say in brackets after the value. That alters the contents of tables that people already read, squeezes more into a 20-wide column, and leaves the bracketed number unexplained. A separate table with its own caption is clearer and leaves the existing cells as they are.

Rounding needs a deliberate choice. I subtract the rounded centimetres, not the raw extents. Take a left hand at 0.124 and a right hand at -0.116. The side tables print 12 and 12. Subtracting the raw values gives 0.8, which rounds to 1, so the page would claim a difference of 1 between two identical numbers. Subtracting what is printed gives 0, which anyone can verify on paper.

The price is a little precision. With 0.126 on the left and -0.124 on the right, the tables print 13 and 12 and the comparison shows +1, although the true gap is 0.2 cm. Since the page reports whole centimetres anyway, I consider agreement with the neighbouring tables worth more than that fraction, and the task asks for it explicitly.

For an ordinary case, take a left hand at 0.123 and a right hand at -0.098. Today the page shows 12 in one table and 10 in the other and leaves it there. With the comparison it still shows 12 and 10, and the new table adds +2. If the sides are swapped, so that the left measures 0.098 and the right -0.123, the side tables show 10 and 12 and the new row reads -2.

I put an explicit plus in front of positive results. Without it, a bare 2 could be taken for a shift, as in the tables below, instead of a difference. Zero gets no sign. The number itself still goes through ToString(Culture), as the other cells do, so the negative sign follows the report's culture.

The centre of mass stays out of the comparison. Its cell is a score that is only rounded, neither multiplied by 100 nor mirrored for the right side. I can't tell from this code that left minus right means anything for it, and listing it among centimetre values would suggest that it does. The side tables go on printing the score as their fourth row.

The wording has to come from text that is already localized. I know of no resource for a plain hand or shoulder, or for the word difference, and adding resources reaches beyond this page. Joining the existing names works: the caption reads as left minus right, and the hand and shoulder rows name both limbs the same way, which also spells out the order of the subtraction. Hips has one name for both sides and needs no joining. These labels are longer, so the table uses columns of 60 and 15 instead of 55 and 20. Both pairs add up to 75, so the outer edges of all three tables line up.

For the position, the side tables are 55 apart, and going up by the same step from 90 gives 35. The paragraph beside it starts at x 73 with a width of 110, so it ends at 183, clear of 198. A table with three rows is no taller than the four-row ones that already have to fit in that step. Whether the page header reaches down that far on the right still has to be checked on a rendered page, and so does the longest translation of the shoulder label in the 60-wide column.

Nothing changes for the code around the page. The report factory builds it from the assessment data, a culture, a title and a gender, and the summary page prints its PageNumber; neither is affected. DrawStats gains a parameter, but it is private and DrawBody supplies the value. The comment in DrawBody says that each table sits beside its chart, which would no longer hold for all of them, so it has to speak of the side tables only. The overview at the top of the file should mention the third table too.

A test should pin the cells, not the drawing. The useful cases are 0.123 against -0.098 giving +2, the swapped pair giving -2, and 0.124 against -0.116 giving a plain 0, which fails if anyone later subtracts before rounding. It should also confirm that the side tables still show 12 and 10 for the first pair, and that the comparison has exactly three rows with no centre of mass among them.

@@ -4,6 +4,8 @@
  * the stand-still duration in whole seconds. Two time charts show the sideways shift of hand,
  * shoulder, hips and centre of mass for each side, each with a value table beside it. Right-side
  * values are negated in both the charts and the tables, and both charts share one vertical scale.
+ * A third table above those two gives the left shift minus the right shift for hand, shoulder and
+ * hips, computed from the whole centimetres that the side tables print.
  * The page also holds threshold predicates that compare tilt, rotation and ratio values with fixed
  * limits.
  */
@@ -69,18 +71,24 @@
 
 		GraphicsExtensions.DrawParagraph(graphics, ReportStyle.NormalLabelStyle, new XRect(73, 30, 110, 40), formattedText, XParagraphAlignment.Left);
 		DrawBendCharts(graphics);
-		// Each table's y matches its chart's top, 90 for the left chart and 145 for the right, so
-		// each table sits beside its chart.
-		DrawStats(graphics, 198, 90, SideBendSide.Left);
-		DrawStats(graphics, 198, 145, SideBendSide.Right);
-	}
-
-	/// <summary>
-	/// A table right of a side's chart: the largest sideways shifts of hand, shoulder and hips in
-	/// whole centimetres, mirrored for the right side as in its chart, and the centre-of-mass
-	/// score at the side's limit frame, under a caption that names the side.
-	/// </summary>
-	private void DrawStats(XGraphics graphics, double x, double y, SideBendSide side)
+		// Each side is measured once, so the comparison subtracts exactly the numbers that the side
+		// tables print.
+		var left = MeasureSide(SideBendSide.Left);
+		var right = MeasureSide(SideBendSide.Right);
+		// Each side table's y matches its chart's top, 90 for the left chart and 145 for the right,
+		// so it sits beside its chart. The comparison goes one more step of 55 up, to y 35, where it
+		// stands right of the paragraph.
+		DrawSideComparison(graphics, 198, 35, left, right);
+		DrawStats(graphics, 198, 90, SideBendSide.Left, left);
+		DrawStats(graphics, 198, 145, SideBendSide.Right, right);
+	}
+
+	/// <summary>
+	/// Measures one side: the largest sideways shifts of hand, shoulder and hips in whole
+	/// centimetres, mirrored for the right side as in its chart, and the rounded centre-of-mass
+	/// score at the side's limit frame.
+	/// </summary>
+	private SideExtents MeasureSide(SideBendSide side)
 	{
 		var exercise = Bundle.GetSideBend();
 		var left = side == SideBendSide.Left;
@@ -93,6 +101,21 @@
 		var hips = left ? exercise.ComputeLeftHipExtent() : exercise.ComputeRightHipExtent();
 		var centerOfMass = left ? exercise.ComputeLeftAnkleScore() : exercise.ComputeRightAnkleScore();
 
+		return new SideExtents(
+			(int)Math.Round(sign * hand * 100),
+			(int)Math.Round(sign * shoulder * 100),
+			(int)Math.Round(sign * hips * 100),
+			(int)Math.Round(centerOfMass));
+	}
+
+	/// <summary>
+	/// A table right of a side's chart: the side's measured shifts and centre-of-mass score, under
+	/// a caption that names the side.
+	/// </summary>
+	private void DrawStats(XGraphics graphics, double x, double y, SideBendSide side, SideExtents extents)
+	{
+		var left = side == SideBendSide.Left;
+
 		DrawValueTable(graphics, x, y, new double[] { 55, 20 }, left ? Localize(() => Resources.Left) : Localize(() => Resources.Right),
 			new[] {
 				left ? Localize(() => Resources.LeftHand) : Localize(() => Resources.RightHand),
@@ -101,10 +124,10 @@
 				Localize(() => Resources.CenterOfMass)
 			},
 			new[] {
-				((int)Math.Round(sign * hand * 100)).ToString(Culture),
-				((int)Math.Round(sign * shoulder * 100)).ToString(Culture),
-				((int)Math.Round(sign * hips * 100)).ToString(Culture),
-				((int)Math.Round(centerOfMass)).ToString(Culture)
+				extents.Hand.ToString(Culture),
+				extents.Shoulder.ToString(Culture),
+				extents.Hips.ToString(Culture),
+				extents.CenterOfMass.ToString(Culture)
 			});
 	}
 
@@ -112,6 +135,61 @@
 	{
 		Left,
 		Right
+	}
+
+	/// <summary>
+	/// The numbers that one side's table prints. The shifts are whole centimetres and already
+	/// mirrored for the right side, so the two sides can be subtracted from each other.
+	/// </summary>
+	private sealed class SideExtents
+	{
+		public SideExtents(int hand, int shoulder, int hips, int centerOfMass)
+		{
+			Hand = hand;
+			Shoulder = shoulder;
+			Hips = hips;
+			CenterOfMass = centerOfMass;
+		}
+
+		public int Hand { get; }
+		public int Shoulder { get; }
+		public int Hips { get; }
+		public int CenterOfMass { get; }
+	}
+
+	/// <summary>
+	/// A table above the two side tables: the left shift minus the right shift of hand, shoulder
+	/// and hips in whole centimetres. A positive value means that the left shift is larger.
+	/// </summary>
+	private void DrawSideComparison(XGraphics graphics, double x, double y, SideExtents left, SideExtents right)
+	{
+		// The centre of mass is left out because it is a score, not a shift in centimetres. The
+		// labels name both sides and need more room than in the side tables; 60 and 15 add up to
+		// the same 75 as 55 and 20, so the outer edges of all three tables line up.
+		DrawValueTable(graphics, x, y, new double[] { 60, 15 }, JoinSides(Localize(() => Resources.Left), Localize(() => Resources.Right)),
+			new[] {
+				JoinSides(Localize(() => Resources.LeftHand), Localize(() => Resources.RightHand)),
+				JoinSides(Localize(() => Resources.LeftShoulder), Localize(() => Resources.RightShoulder)),
+				Localize(() => Resources.Hips)
+			},
+			new[] {
+				FormatDifference(left.Hand, right.Hand),
+				FormatDifference(left.Shoulder, right.Shoulder),
+				FormatDifference(left.Hips, right.Hips)
+			});
+	}
+
+	private static string JoinSides(string left, string right)
+	{
+		return left + " - " + right;
+	}
+
+	private string FormatDifference(int left, int right)
+	{
+		// The explicit plus marks the number as a difference: 12 and 10 give +2, 10 and 12 give -2,
+		// and equal values give a plain 0.
+		var difference = left - right;
+		return (difference > 0 ? "+" : string.Empty) + difference.ToString(Culture);
 	}
 
 	private void DrawCForm(XGraphics graphics, double left, double top)
